Closing a case cannot get rid of a package that is still working. Both closing a single package and closing the whole case quietly skip any package whose progress has not reached 1, and the caller learns nothing about it. The case then stays open with the shared region manager and root node intact. A user who wants to abandon a running analysis has no way to do so. The UI cannot tell whether a close did anything or whether to offer a forced close. Closing should report whether it succeeded, and it should be possible to close regardless of progress.

Right now `CloseContextAsync` returns early in two cases: while `IsOpenView` is set, and while `context.TotalProgress < 1`. Otherwise it removes the context from `Contexts` and awaits `context.CloseAsync()`. If `IsOpen` is then false, it clears the region manager on the dispatcher, swaps in a fresh `RegionManager` and resets `RootNode`'s children and totals. `CloseAsync` clears `IsOpenView` first and calls `CloseContextAsync` for a snapshot of every context. Its own comment says packages still working are left open. Both methods return a plain `Task`.

The weakness is that the progress gate has no override, and the early returns are silent. A caller of `CloseAsync` cannot tell whether the case really closed. With one package at `TotalProgress` 0.5, `CloseAsync()` clears the view flag and skips the package. `Contexts.Count` stays 1 and `IsOpen` stays true. The teardown of `RegionManager` and `RootNode` never happens. The awaiting code sees a normal completion either way. For a user who wants to cancel a long analysis and close the case, nothing in this class lets that happen.

I want two things. First, an opt-in way to close regardless of progress. Second, feedback on whether anything was closed. I'll add a `force` parameter defaulting to false to both `CloseContextAsync` and `CloseAsync`. With the default, the current behaviour is unchanged. `CloseContextAsync` will return `Task<bool>`, true when the context was actually removed and closed. `CloseAsync` will return `Task<bool>`, true when nothing remains open afterwards, which is simply `!IsOpen` at the end.

Force only bypasses the progress check, not `IsOpenView`. The view flag means a view is showing that shares the dialog host and region manager. Tearing those down under an open view is a different and riskier operation. `CloseAsync` already clears the flag before looping, so a forced `CloseAsync(true)` still closes everything. A forced `CloseContextAsync` while the view is open returns false, and the caller can see that now.

Another option is a separate method such as a cancel-and-close that first stops the package and then waits for its progress to reach 1. The code gives me nothing to stop a package with; the only lever it uses is `context.CloseAsync()`. Whether that method cancels running work is something to check in `EngineContext`, though a close method probably has to tolerate being called mid-run. Waiting on progress would also need a notification mechanism this class doesn't use. A flag keeps the change inside this class's existing flow.

The UI also needs to know, before offering a forced close, whether any package is still working. I'll add `HasPendingContexts`, which is true when any context in `Contexts` has `TotalProgress < 1`. It uses the same threshold as the gate, so "pending" and "would be skipped without force" always agree. `System.Linq` is already imported, and `Contexts.ToArray()` shows the collection is enumerable, so `Any` works.

Return values by example: one package at progress 0.5. Under the present code, `CloseAsync()` completes, the package remains and `IsOpen` is true. Under the new code, `CloseAsync()` returns false with the same state left behind. `CloseAsync(true)` removes the package, awaits its close, finds `IsOpen` false and runs the teardown. `RootNode.Nodes` ends up empty and `Total` and `TotalRecovery` are 0, and it returns true. A package already at 1.0 gives true with or without force, exactly as it closes today. If the manager has no contexts at all, the loop doesn't run and `CloseAsync` returns `!IsOpen`, which is true once the view flag is cleared.

Inside `CloseContextAsync`, the returns need care. The two guard returns become `return false`. The mid-method `if (IsOpen) return;` becomes `return true`, because the context was closed; only the shared state stays, since others remain. A final `return true` follows the root node reset. The flag is passed through `CloseAsync`'s loop unchanged.

For callers, the examples and the test fixture only `await` these methods or call `OpenContext`. `Task<bool>` derives from `Task`, so `await manager.CloseAsync();` still compiles, and default calls behave as before. One thing to check is whether anything binds `CloseAsync` or `CloseContextAsync` as a method group to a parameterless delegate. The optional parameter would break that conversion. Code probably calls these methods directly, but it is worth a search. The header comment, which says `CloseContextAsync` removes only finished contexts, and both inline comments about skipped packages need to mention the force case so they stay true.

One edge case with force deserves a look. The collection subtracts a package's `Total` and `TotalRecovery` from the case root when the package is removed. An unfinished package's totals may still be rising, and its work might update the case root after removal if `EngineContext.CloseAsync` doesn't stop it promptly. When the case is fully closed, the reset to 0 after teardown covers this. In a partial forced close it could leave a stale figure, and that should be verified against `EngineContext`.

A test should use the existing fixture with one context whose progress is below 1. Several things should be pinned down. `HasPendingContexts` is true. `CloseAsync()` returns false and leaves `Contexts.Count` at 1. `CloseAsync(true)` returns true, empties `Contexts` and `RootNode.Nodes`, and leaves `RegionManager` as a different instance from before. A second case should check that `CloseContextAsync(context, true)` returns false while `IsOpenView` is set, and that a finished context still closes with the default argument.

@@ -2,8 +2,8 @@
  * Represents one case that groups several package contexts under a single case root node, along
  * with the dialog host and region manager those contexts share. OpenContext fills in a context's
  * identity and then adds it through the collection. CloseContextAsync removes only finished
- * contexts, and when nothing stays open it clears the region manager, replaces it with a new one
- * and resets the root node.
+ * contexts unless the caller forces the close, and when nothing stays open it clears the region
+ * manager, replaces it with a new one and resets the root node.
  */
 using AnalyzeUI.Engine.Models.Data;
 using LUE;
@@ -49,6 +49,12 @@
         /// </summary>
         public bool IsOpen => IsOpenView || Contexts.Count > 0;
 
+        /// <summary>
+        /// True while any package context is still working (its total progress is below 1), so a
+        /// caller can decide whether to force the case closed.
+        /// </summary>
+        public bool HasPendingContexts => Contexts.Any(context => context.TotalProgress < 1);
+
         public string Id
         {
             get => RootNode.Context.Get<string>("caseId");
@@ -73,32 +79,44 @@
             Contexts.Add(context);
         }
 
-        public async Task CloseContextAsync(EngineContext context)
+        /// <summary>
+        /// Removes and closes <paramref name="context"/>. Without <paramref name="force"/> a package
+        /// that is still working is left attached; with it the package is closed regardless of its
+        /// progress. Returns true when the context was closed.
+        /// </summary>
+        public async Task<bool> CloseContextAsync(EngineContext context, bool force = false)
         {
-            // Closing is skipped while the view is open or the package is still working, so an
-            // unfinished package stays attached.
-            if (IsOpenView) return;
-            if (context.TotalProgress < 1) return;
+            // Closing is skipped while the view is open, and unless forced while the package is
+            // still working, so an unfinished package stays attached.
+            if (IsOpenView) return false;
+            if (!force && context.TotalProgress < 1) return false;
             Contexts.Remove(context);
             await context.CloseAsync().ConfigureAwait(false);
             // Shared state is torn down only after the last context has been removed and the view
             // flag is clear.
-            if (IsOpen) return;
+            if (IsOpen) return true;
             await MyApp.InvokeAsync(() => RegionManager.Clear(), DispatcherPriority.Background).ConfigureAwait(false);
             RegionManager = new RegionManager();
             RootNode.Nodes.Clear();
             RootNode.Total = 0;
             RootNode.TotalRecovery = 0;
+            return true;
         }
 
-        public async Task CloseAsync()
+        /// <summary>
+        /// Clears the view flag and closes every package context. Without <paramref name="force"/>
+        /// packages still working are left open; with it every package is closed. Returns true
+        /// when no context remains open afterwards.
+        /// </summary>
+        public async Task<bool> CloseAsync(bool force = false)
         {
             // The view flag must be cleared first, otherwise each CloseContextAsync call would
-            // return at once; packages still working are left open.
+            // return at once; unless forced, packages still working are left open.
             IsOpenView = false;
             var contexts = Contexts.ToArray();
             foreach (var context in contexts)
-                await CloseContextAsync(context).ConfigureAwait(false);
+                await CloseContextAsync(context, force).ConfigureAwait(false);
+            return !IsOpen;
         }
     }
 }
